The intervention editor's user checklist does not follow the intervention's assigned users after loading. When SelectedUserIds is replaced, or when the edited intervention itself is swapped for another (for instance after it has been fetched again), the ticks keep their old state. The responsable list is "resynced", but only from those stale ticks. Saving then writes the stale ticks back and silently discards the new assignment. The checklist and the responsable list should always reflect the SelectedUserIds of the intervention being shown. Saving must still send exactly the users ticked on screen.

Today the ticks in AllUsersToSelect are computed in exactly one place. That is the loop in LoadUsersAsync, which asks ItemToEdit.SelectedUserIds whether each user's Id is contained. After that, nothing ever writes SelectedUserIds back onto the wrappers. OnItemToEditPropertyChanged reacts to "SelectedUserIds", but all it does is call RefreshUsersForResponsable. That method builds its additions and removals purely from IsSelected on the wrappers. It only looks at SelectedUserIds to decide whether to clear the list. OnItemToEditChanged does not touch the users at all; it only refreshes the ShowDeal command and the SelectedDeal binding.

The header of the file promises that UsersForResponsable is resynced whenever SelectedUserIds changes. Taken literally that is true, but the resync reads the old ticks, so it changes nothing useful. Suppose users 1 and 2 are ticked because SelectedUserIds held [1, 2], and something then assigns [2, 3]. The refresh runs, sees ticks on 1 and 2, and leaves the responsable list as 1, 2. The checklist still shows 1 and 2. On save, SaveCoreAsync rebuilds SelectedUserIds from the ticks, so the service receives [1, 2] and user 3 is lost. The same happens when the base class hands the view model a different ItemToEdit: the checklist keeps describing the previous intervention.

What I want is for the ticks to follow SelectedUserIds whenever that list is replaced or the item changes, with the responsable list following the ticks as it does now. The direction from ticks to SelectedUserIds stays where it is, at save time. I do not want live two-way syncing on every click. That would mean writing SelectedUserIds on every tick, which raises the very event I am about to react to, and it would change when the item gets modified.

I need a single helper that walks AllUsersToSelect and sets each wrapper's IsSelected from SelectedUserIds, then calls RefreshUsersForResponsable once. IsSelected is probably a settable observable property on ModelBaseToSelect, since the checklist toggles it through bindings. I only assign it when the value actually differs, so wrappers that already agree raise nothing. Both OnItemToEditPropertyChanged (for "SelectedUserIds") and OnItemToEditChanged call this helper. The membership test used by LoadUsersAsync moves into a small predicate that checks SelectedUserIds for null and then calls Contains. The initial load and every later sync then share one definition of "ticked".

Every wrapper is subscribed through AddedUser_PropertyChanged, so each IsSelected I flip would trigger a full RefreshUsersForResponsable on its own. With a few dozen users that is a few dozen Any scans and sorts for one assignment. Intermediate states would also briefly show in the responsable combo. That could push the bound ResponsableUserId around, since a combo usually clears its selection when its item disappears. I set a private flag while copying the ticks and make AddedUser_PropertyChanged return early while it is up. A try/finally resets the flag, and the helper then does a single refresh at the end. Ordinary clicks from the user still go straight through to the refresh as before.

OnItemToEditChanged is an override the base class calls. It may well fire from inside the base constructor, when the instance passed to it becomes ItemToEdit. At that moment our constructor has not yet created AllUsersToSelect or UsersForResponsable. The existing override gets away with it because ShowDealCommand is created on demand. My helper iterates both collections, so it must return early while either is still null. Otherwise constructing the view model, which the list and planning screens do through ActivatorUtilities.CreateInstance, could throw.

SaveCoreAsync has to change, otherwise the fix breaks saving. Today it assigns an empty list to ItemToEdit.SelectedUserIds first and fills it with Add afterwards. If the model raises a change for that assignment, the handler now copies the ids onto the ticks and finds the list empty. It unticks every user. The loop that follows enumerates AllUsersToSelect.Where(o => o.IsSelected) and finds nothing, so an intervention with ticks on 1 and 2 would be saved with no users at all. I build the list in a local first, from the ticks, and assign the complete list once. The handler then sees [1, 2]. The ticks already match, so no IsSelected changes. The refresh finds nothing to add or remove, and the request carries [1, 2] exactly as it does today.

The capture and restore of ResponsableUserId around that assignment stays. The comment above it remains accurate, because the value is still read before SelectedUserIds is replaced and written back afterwards. It is even less likely to be disturbed now, since the responsable list no longer shifts during the assignment.

To make this concrete, take the earlier case once more. Ticks are on 1 and 2, and SelectedUserIds becomes [2, 3]. With the new lines the helper unticks 1 and ticks 3, with no refresh per wrapper. The single refresh then adds user 3, removes user 1, and sorts by LastName, so UsersForResponsable holds users 2 and 3. A later save sends [2, 3]. For a replaced ItemToEdit whose SelectedUserIds is null, every wrapper is unticked and the refresh takes its existing else branch, clearing the responsable list. That is consistent with an item that has no users.

There are a few edge cases. An id in SelectedUserIds with no matching user in AllUsersToSelect simply has no wrapper to tick. The save rebuilds the list from the ticks, so such an id is dropped, which is the behaviour today for ids that never loaded. Before LoadUsersAsync has run, AllUsersToSelect is the empty collection from the constructor, so the sync has nothing to walk. It then refreshes an empty list, and LoadUsersAsync later computes the ticks itself. Mutating SelectedUserIds in place with Add or Remove raises no property change on a plain List<int>, so that path stays out of reach. I will not pretend otherwise in the comments.

I am deliberately leaving RefreshUsersForResponsable alone, including its rule that a null SelectedUserIds empties the responsable list even when users are ticked. That is separate documented behaviour. Folding it in would change what a new intervention shows before its first save, which is not what this task is about. I also leave the subscription handling in LoadUsersAsync as it is. Replacing the collection there is unrelated to whether the ticks follow the model.

Comments need mending in two spots. The file header says the list is resynced when a tick or SelectedUserIds changes. It should now also say that the ticks themselves are reapplied from SelectedUserIds when it is replaced or ItemToEdit changes. The comment in OnItemToEditPropertyChanged should state that the ticks are brought in line first. The new save comment explains why the list is filled before being assigned, so nobody "simplifies" it back.

A test should pin down three things. First, assigning a new SelectedUserIds after users are loaded updates both the ticks and UsersForResponsable, with [1, 2] followed by [2, 3] giving ticks and responsables 2 and 3. Second, that assignment raises at most one refresh, observable as a single reorder of UsersForResponsable. Third, saving with ticks on 1 and 2 passes an item with SelectedUserIds [1, 2] and the unchanged ResponsableUserId to Intervention_EditAsync. Constructing the view model with an instance must also still succeed, which guards the null check in the helper.

Nothing visible to callers changes beyond the corrected checklist. The constructor signature, the command and every public property stay the same, as does the id returned by SaveCoreAsync, so the list and planning screens keep creating and opening the editor the way they do now.

@@ -2,7 +2,8 @@
  * Edits one intervention. InitializeAsync loads the intervention (fetched from the service when
  * its Id is positive), then loads every user as a selectable wrapper. That order matters because
  * the initial ticks are read from ItemToEdit.SelectedUserIds. UsersForResponsable mirrors the
- * ticked users and is resynced whenever a tick or SelectedUserIds changes. Saving rebuilds
+ * ticked users and is resynced whenever a tick or SelectedUserIds changes; when SelectedUserIds
+ * is replaced or ItemToEdit changes, the ticks are first reapplied from it. Saving rebuilds
  * SelectedUserIds from the ticks before calling the service. Deals are suggested by a search
  * scoped to the current company, and ShowDeal opens the deal editor for the chosen deal.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly ERPAccountStore _accountStore;
 
+        /// <summary>
+        /// Set while the ticks are being copied from SelectedUserIds, so that each IsSelected
+        /// change does not resync the responsable list on its own; one resync follows instead.
+        /// </summary>
+        private bool _isApplyingSelectedUserIds;
+
         [ObservableProperty]
         private ObservableCollection<ModelBaseToSelect<AppUserToList>> allUsersToSelect;
         [ObservableProperty]
@@ -110,14 +117,18 @@
             base.OnItemToEditPropertyChanged(e);
 
             // Only a change to SelectedUserIds triggers the resync; other property changes are
-            // ignored here.
+            // ignored here. The ticks are first brought in line with the new ids, then the
+            // responsable list follows the ticks.
             if (e.PropertyName == "SelectedUserIds")
-                RefreshUsersForResponsable();
+                SyncUsersWithItemToEdit();
         }
 
         protected override void OnItemToEditChanged()
         {
             base.OnItemToEditChanged();
+            // The ticks were taken from the previous item; they are reapplied from the new item's
+            // SelectedUserIds so the checklist and the responsable list describe the item shown.
+            SyncUsersWithItemToEdit();
             // A new ItemToEdit may carry a different deal, so the command state and the
             // SelectedDeal binding are refreshed.
             ShowDealCommand.NotifyCanExecuteChanged();
@@ -151,12 +162,7 @@
                     AllUsersToSelect = new ObservableCollection<ModelBaseToSelect<AppUserToList>>();
                     foreach (var item in items)
                     {
-                        var isSelected = false;
-                        if (ItemToEdit != null && ItemToEdit.SelectedUserIds != null)
-                        {
-                            isSelected = ItemToEdit.SelectedUserIds.Contains(item.Id);
-                        }
-                        var modelBaseToSelect = new ModelBaseToSelect<AppUserToList>(item, isSelected);
+                        var modelBaseToSelect = new ModelBaseToSelect<AppUserToList>(item, IsUserIdSelected(item.Id));
                         AllUsersToSelect.Add(modelBaseToSelect);
                         // Any property change on a wrapper, such as toggling IsSelected, resyncs
                         // the responsable list.
@@ -171,6 +177,42 @@
 
         private void AddedUser_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // During a bulk copy from SelectedUserIds, the single resync at its end is enough.
+            if (_isApplyingSelectedUserIds)
+                return;
+            RefreshUsersForResponsable();
+        }
+
+        private bool IsUserIdSelected(int userId)
+            => ItemToEdit?.SelectedUserIds != null && ItemToEdit.SelectedUserIds.Contains(userId);
+
+        /// <summary>
+        /// Copies SelectedUserIds onto the ticks, then resyncs the responsable list once. Does
+        /// nothing while the collections are not created yet, since the base class may report a
+        /// new ItemToEdit before the constructor has built them. Example: ticked A and B, ids now
+        /// holding B and C; A is unticked and C ticked, and the responsable list becomes B, C.
+        /// A null SelectedUserIds unticks every user.
+        /// </summary>
+        private void SyncUsersWithItemToEdit()
+        {
+            if (AllUsersToSelect == null || UsersForResponsable == null)
+                return;
+
+            _isApplyingSelectedUserIds = true;
+            try
+            {
+                foreach (var user in AllUsersToSelect)
+                {
+                    var isSelected = IsUserIdSelected(user.ItemToSelect.Id);
+                    if (user.IsSelected != isSelected)
+                        user.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isApplyingSelectedUserIds = false;
+            }
+
             RefreshUsersForResponsable();
         }
 
@@ -224,12 +266,15 @@
                 // Captured before SelectedUserIds is replaced and written back afterwards, so the
                 // value sent is the one held before the rebuild.
                 var userId = ItemToEdit.ResponsableUserId;
-                ItemToEdit.SelectedUserIds = new System.Collections.Generic.List<int>();
-                var selectedUsers = AllUsersToSelect.Where(o => o.IsSelected);
-                foreach (var user in selectedUsers)
-                {
-                    ItemToEdit.SelectedUserIds.Add(user.ItemToSelect.Id);
-                }
+                // The list is filled before it is assigned: assigning raises a SelectedUserIds
+                // change, which copies the ids back onto the ticks, and an empty list at that
+                // moment would untick every user.
+                var selectedUserIds = new System.Collections.Generic.List<int>();
+                foreach (var user in AllUsersToSelect.Where(o => o.IsSelected))
+                {
+                    selectedUserIds.Add(user.ItemToSelect.Id);
+                }
+                ItemToEdit.SelectedUserIds = selectedUserIds;
                 ItemToEdit.ResponsableUserId = userId;
                 var apiResult = await _service.Intervention_EditAsync(ItemToEdit);
 
